The audio tests leave state behind. Each test sets WAVEIN_FILES and only clears it on its last line. If a wait times out or an assertion fails first, the variable stays set for every later test in the run, which then opens windows that see the wrong inputs. The WAV files the tests write to the temp folder are never deleted either. Each test should set up its inputs so that, once the test ends, whether it passes or fails, the variable is back to what it was and the files the test wrote are gone.

Both tests set the environment variable directly. The first calls Environment.SetEnvironmentVariable with the two Tone paths joined by a colon, opens the window, and only after the window's using block ends does it set the variable back to null. The second test does the same with "/nonexistent/missing.wav". The header comment explains why the variable matters: the window reads it when Ui.Open creates it. So whatever value is left in the process decides what the next window lists.

The weakness is that the cleanup is an ordinary statement at the end of the method. Ui.WaitFor, Assert.Equal and Assert.NotNull all throw when they fail. Suppose the peak for the 1000 Hz tone is not "Peak: 1008 Hz". The wait fails and the window is disposed by its using. The line that sets the variable to null never runs. WAVEIN_FILES then still holds "<temp>/tone1000.wav:<temp>/silence.wav". A later test that expects "No audio input found." now fails for a reason unrelated to what it tests. The second test has the same gap: if the missing-file label is not found, its null assignment never runs. On top of that, Tone writes a file of 44 header bytes plus 96000 data bytes for each call, so 96044 bytes each, and nothing ever deletes them.

I want one small scope type inside the test class that owns both jobs. Its constructor records the variable's current value, then sets the variable to the given paths joined with a colon. Its Dispose puts the recorded value back and deletes each listed path that exists. A test then writes using (new Inputs(...)) and stacks the window's using directly under it. Stacked usings dispose from the inside out, so the window closes before the variable is restored and the files are deleted. That order matters because the window probably holds the file open while it listens, even though Stop has been pressed.

The obvious alternative is a try/finally in each test. That repeats the same three steps in every test, and the next test written would probably copy only half of them. Making the test class IDisposable would run cleanup after every test, but it would not know which files a particular test wrote. It also could not express the second half of the missing-file test, which needs a cleared variable in the middle of the method. A scope object expresses that directly. The second window is opened inside new Inputs() with no paths.

That empty case needs care. string.Join of no paths gives an empty string, and whether setting an environment variable to an empty string deletes it or keeps an empty value depends on the runtime. I do not want the "No audio input found." assertion to rest on that, so with no paths the constructor sets the variable to null. That is exactly what the old line did before the second Ui.Open. The recorded value is read in a field initializer. Initializers run before the constructor body, so it captures the value before the constructor overwrites it.

Restoring the previous value instead of forcing null is a deliberate difference. Under the old lines, a run that started with WAVEIN_FILES already set, for instance by someone pointing the tests at their own files, ended with the variable deleted. With the scope, it ends with the original value. Inside each scope the variable holds exactly what the test asks for, so nothing the tests check changes. The second window still opens with the variable absent and still finds no inputs.

Deleting only paths that exist covers the missing-file test. "/nonexistent/missing.wav" is passed to the scope like any other input, File.Exists returns false for it, and Dispose skips it without throwing. For the first test, tone1000.wav and silence.wav are deleted after the window closes. Each later run writes them again through File.Create, so deleting them costs nothing. If a platform refused the delete because the window had not let go of the file, Dispose would throw. That would surface a real leak in the window rather than hide it.

The comments have to follow. The first test's comment said inputs are joined with a colon. That fact now belongs to the scope, so the comment there keeps only what the test checks: the combo box lists inputs by file name alone, in the order given. The header comment said each test sets the variable first and clears it afterwards. That is no longer how it works, so it now describes the scope: it is opened before the window, it restores the old value and deletes the files even after a failed assertion, and a scope with no inputs gives a window that finds none. The second test gets a short note on why its second window sits in an empty scope.

No assertion changes. The first test still checks the two file names in order, the 1008 Hz peak, "Stopped", that Refresh inputs keeps index 1, and "Low input level" for silence. The second still checks the error label "Audio input: The input file cannot be read.", that Start stays, "No audio input found." and that Start is disabled. Only where the variable is set and cleared moves. What the tests pin down is unchanged; what changes is that a failure in one no longer changes the input list another one sees.

To check the cleanup by hand, I can make the WaitFor in the first test wait for a text that never comes. Under the old lines, after that failure the variable still names both temp files and both files remain. With the scope, the variable is back to its starting value and neither file is left in the temp folder. The missing-file test then passes on its own merits.

@@ -1,8 +1,9 @@
 /*
  * Writes WAV files to the temp folder and lists them in the WAVEIN_FILES environment variable,
  * then drives the audio tab and checks its labels as listening starts and stops. The window reads
- * the variable when Ui.Open creates it, so each test sets it first and clears it afterwards, and a
- * window opened after clearing finds no inputs.
+ * the variable when Ui.Open creates it, so each test sets it in a scope opened before the window.
+ * When the scope ends, even after a failed assertion, the variable gets back the value it had
+ * before and the WAV files are deleted. A window opened in a scope with no inputs finds none.
  */
 using System;
 using System.IO;
@@ -38,14 +39,38 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists files in WAVEIN_FILES for as long as it lives, then puts back whatever the
+        /// variable held before and deletes the files, even when an assertion fails on the way.
+        /// </summary>
+        sealed class Inputs : IDisposable
+        {
+            readonly string before = Environment.GetEnvironmentVariable("WAVEIN_FILES");
+            readonly string[] paths;
+
+            public Inputs(params string[] paths)
+            {
+                this.paths = paths;
+                // Inputs are joined with a colon, in the order given; with none the variable is
+                // removed, so a window opened now finds no inputs.
+                Environment.SetEnvironmentVariable("WAVEIN_FILES", paths.Length == 0 ? null : string.Join(":", paths));
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("WAVEIN_FILES", before);
+                // Paths that were never written, such as a deliberately missing input, are skipped.
+                foreach (string path in paths) if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
         static TabPage Page(ConsoleWindow window) { return Ui.Tab(window, "Audio input (optional)"); }
 
         [Fact]
         public void ShowsThePeakOfTheChosenInput()
         {
-            // Inputs are joined with a colon, and the combo box lists them by file name alone, in
-            // the order given.
-            Environment.SetEnvironmentVariable("WAVEIN_FILES", Tone("tone1000.wav", 1000) + ":" + Tone("silence.wav", 0));
+            // The combo box lists the inputs by file name alone, in the order given.
+            using (new Inputs(Tone("tone1000.wav", 1000), Tone("silence.wav", 0)))
             using (ConsoleWindow window = Ui.Open())
             {
                 TabPage page = Page(window);
@@ -67,13 +92,12 @@
                 Ui.WaitFor(() => level.Text == "Low input level");
                 Ui.Press(page, "Stop");
             }
-            Environment.SetEnvironmentVariable("WAVEIN_FILES", null);
         }
 
         [Fact]
         public void AnInputThatCannotBeReadShowsItsError()
         {
-            Environment.SetEnvironmentVariable("WAVEIN_FILES", "/nonexistent/missing.wav");
+            using (new Inputs("/nonexistent/missing.wav"))
             using (ConsoleWindow window = Ui.Open())
             {
                 Ui.Press(Page(window), "Start");
@@ -82,7 +106,9 @@
                 Assert.NotNull(Ui.Find<Label>(Page(window), "Audio input: The input file cannot be read."));
                 Assert.NotNull(Ui.Find<Button>(Page(window), "Start"));
             }
-            Environment.SetEnvironmentVariable("WAVEIN_FILES", null);
+            // An empty scope clears the variable for this window; whatever it held before comes
+            // back when the scope ends.
+            using (new Inputs())
             using (ConsoleWindow window = Ui.Open())
             {
                 // With the variable cleared there are no inputs, and Start is disabled.
